The translated text members of clothes_item and base_item can only be read after translation, so code that copies an item or reports which language entry it uses never gets the stored text. Offer the untranslated text read-only: raw_name and raw_desc on both classes, plus raw_tip and raw_attack_speed on base_item. Existing members and the serialized form must stay as they are.

The desc getter in clothes_item returns LanguageManager.Translate(__Tdesc), while its setter puts the incoming value into __Tdesc untouched. attack_speed in base_item does the same with __Tattack_speed. Reading and writing are therefore not symmetrical: what goes in is raw text, and what comes out is whatever the translator makes of it. The backing fields have no access modifier, so they are private and no outside code can reach the stored text.

Take an item whose stored desc is "skin_desc_7", and suppose the translator turns that into "Red paint". Today, target.desc = source.desc leaves "Red paint" in the target's __Tdesc. The next read of target.desc passes "Red paint" to Translate, and the original key is lost from the copy. With the new member, source.raw_desc gives "skin_desc_7", and target.desc = source.raw_desc stores exactly that, so both items then hand the same text to the translator. The same works for attack_speed: a stored "atk_fast" comes back from raw_attack_speed as "atk_fast", whatever attack_speed displays.

I considered making the existing getters return the stored text and leaving translation to callers, but that changes what every reader of desc or attack_speed gets, and screens would probably start showing keys. The program keeps clothes_item and base_item objects in lists in its plane configuration table, so the current properties have to go on behaving as they do. Making the backing fields public would expose oddly named, writable fields for no gain. A separate read-only property beside each translated one is the smallest addition, and it needs no setter because the existing setters already store raw text.

The wire format must not move. The serialized members here carry a ProtoMember attribute with an explicit tag, and the new properties carry none, so they claim no tag and write nothing. They only give a second view of text that already travels under the existing members, and I say so in their comments so that nobody later numbers them and sends the text twice. As for edge cases, an attack_speed that was never set has "" in its field, so raw_attack_speed gives "". If someone assigns null, the setter keeps null and the raw property returns null; I leave that alone, because the purpose is to report what is stored. Any code that walks the public properties by reflection would see the extra ones, which still has to be checked.

A test should set each translated member to a known key and expect the matching raw property to return that key unchanged, whatever the translator does. It should also copy through the raw property and compare the raw values of both items. Finally, it should serialize an item with the texts filled in, read it back, and confirm that the raw values survive and that the bytes match those produced before the new properties exist.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// The stored text of name, without translation. Assign it to name on another item to copy
+        /// the original key. The raw_ properties carry no ProtoMember and are never serialized.
+        /// </summary>
+        public string raw_name {
+            get { return __Tname; }
+        }
+
+        /// <summary>
+        /// The stored text of desc, without translation.
+        /// </summary>
+        public string raw_desc {
+            get { return __Tdesc; }
+        }
+
+        /// <summary>
         /// This field is optional like planeId, so an order of 0 and a missing order are
         /// indistinguishable after reading.
         /// </summary>
@@ -532,6 +547,26 @@
             }
         }
 
+        /// <summary>
+        /// The raw_ properties give the stored text of name, tip, desc and attack_speed without
+        /// translation. They carry no ProtoMember, so they take no tag and are never serialized.
+        /// </summary>
+        public string raw_name {
+            get { return __Tname; }
+        }
+
+        public string raw_tip {
+            get { return __Ttip; }
+        }
+
+        public string raw_desc {
+            get { return __Tdesc; }
+        }
+
+        public string raw_attack_speed {
+            get { return __Tattack_speed; }
+        }
+
         [ProtoMember(62, IsRequired=false, Name="model_visible", DataFormat=DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint model_visible { get; set; }
 
